Deleting a functional area position on Oracle always tells the delete generator about a single related table, FUNCTIONALAREA. An installation where another table also refers to positions through idFunctionalArea cannot have that table included. Let setup code register further tables on the Oracle position script builder with AddRelatedTable(string tableName). Registered tables should follow FUNCTIONALAREA in the order added, a name repeated in any letter case should count once, and blank names should raise ArgumentException. Without registrations, deletes must pass exactly what they pass today.

The delete case reads the Id from the RelationalObjectForDelete payload and calls GetFunctionalAreaPositionDeleteScript with the position table, a list of related tables, the idFunctionalArea column, the key column and that Id. The generator's parameter is already a list, but this class builds it inline with one literal entry, FUNCTIONALAREA. So the limit comes from the builder, not from the call it makes: nobody who holds the builder can say that a second table belongs in the list.

I keep the related tables in a readonly list field that starts with FUNCTIONALAREA, and give the class one public method that appends to it. A constructor parameter is the obvious alternative, but the builder is bound by type through To<FunctionalAreaPositionScriptBuilderStudioOracle>(), so its dependencies are probably resolved by a container, and a new string or collection parameter there could break or change that resolution. An extra argument on GetScript is no better, since it would ask every caller producing a script to know about tables that are really a matter of setup. With a separate method the constructor and GetScript keep their signatures, and the existing binding keeps compiling.

Take a delete whose Id is some value X. Today the generator receives a list holding FUNCTIONALAREA, with idFunctionalArea, guidFunctionalAreaPosition and X. With nothing registered it receives the same values afterwards. If setup code registers FUNCTIONALAREAHISTORY first, the list becomes FUNCTIONALAREA, FUNCTIONALAREAHISTORY and the other arguments do not move. Today there is no way to reach that second result short of changing the literal.

Repeated names need a decision. Oracle treats unquoted identifiers without regard to case, so functionalarea and FUNCTIONALAREA most likely mean the same table once they land in a script. I compare with OrdinalIgnoreCase and silently ignore a name that is already there, which also covers someone registering FUNCTIONALAREA itself. The first spelling wins and its position is kept. A blank name is different: it can never denote a table and would only surface later as a malformed statement, so the method throws ArgumentException at the point of registration, where the mistake is easy to trace.

The delete case hands over a new list copied from the field instead of the field itself. At present each call gets a fresh list, and I want that to hold: if the generator were to alter its argument, one delete must not affect the next. Registrations last as long as the builder instance, so they belong in setup, before scripts are requested. One column name serves the whole list, so a registered table is expected to carry idFunctionalArea, and I say so in the comment on the method. How the generator treats several entries still has to be checked, although its list parameter suggests it handles more than one. The header comment and the comment above the call both speak of FUNCTIONALAREA as the only related table, so both need rewording.

A test with a fake generator should capture the list argument. It should pin the single FUNCTIONALAREA entry when nothing is registered, the order after two registrations, a lower-case functionalarea adding nothing, and ArgumentException for null, empty and whitespace names. One more case is worth having: clear the captured list, ask for a second delete script, and check that the full list arrives again.

@@ -3,8 +3,10 @@
  * choosing the path. Merge goes through the generic Oracle merge helper on FUNCTIONALAREAPOSITION,
  * keyed by guidFunctionalAreaPosition. Delete does not use a generic delete helper. Instead it
  * calls a dedicated generator that receives the position table and key column, the related
- * FUNCTIONALAREA table, the idFunctionalArea column, and the Id to remove.
+ * FUNCTIONALAREA table followed by any tables registered through AddRelatedTable, the
+ * idFunctionalArea column, and the Id to remove.
  */
+using System;
 using System.Collections.Generic;
 
 using Prirenor.Metadata.Adapter.AdapterForStudio.Base;
@@ -19,6 +21,8 @@
     {
         private readonly IGenericOracleMerge _merge;
         private readonly IOracleDeleteScriptGenerator _oracleDeleteScriptGenerator;
+        // Related tables for the delete script, in the order they are passed on.
+        private readonly List<string> _relatedTables = new List<string> { "FUNCTIONALAREA" };
 
         public FunctionalAreaPositionScriptBuilderStudioOracle(
             IGenericOracleMerge merge, 
@@ -27,6 +31,24 @@
         {
             _merge = merge;
             _oracleDeleteScriptGenerator = oracleDeleteScriptGenerator;
+        }
+
+        // Registers a further table to pass as related when a position is deleted. The table is
+        // expected to have an idFunctionalArea column, as that one column name serves the whole
+        // list. A name that is already registered, in any letter case, is ignored.
+        public void AddRelatedTable(string tableName)
+        {
+            if (string.IsNullOrWhiteSpace(tableName))
+            {
+                throw new ArgumentException("A related table name is required.", "tableName");
+            }
+
+            bool isRegistered = _relatedTables.Exists(
+                table => string.Equals(table, tableName, StringComparison.OrdinalIgnoreCase));
+            if (!isRegistered)
+            {
+                _relatedTables.Add(tableName);
+            }
         }
 
         public string GetScript(AdapterAction relationalObject)
@@ -44,11 +66,11 @@
                     break;
                 case ScriptActionType.Delete:
                     var RelationalObjectForDelete = (RelationalObjectForDelete) relationalObject.RelationalObject;
-                    // The related tables are passed as a list, which here holds one entry,
-                    // FUNCTIONALAREA. They are passed together with the idFunctionalArea column
-                    // and the position's key column and Id.
+                    // The related tables are passed as a fresh list: FUNCTIONALAREA first, then
+                    // the registered ones. They are passed together with the idFunctionalArea
+                    // column and the position's key column and Id.
                     scriptMerge = _oracleDeleteScriptGenerator.GetFunctionalAreaPositionDeleteScript(
-                        "FUNCTIONALAREAPOSITION", new List<string> { "FUNCTIONALAREA" }, "idFunctionalArea",
+                        "FUNCTIONALAREAPOSITION", new List<string>(_relatedTables), "idFunctionalArea",
                         "guidFunctionalAreaPosition", RelationalObjectForDelete.Id);
                     break;
             }
